Tapping the boss with more than one finger misbehaves. Every tap effect is drawn under whichever finger touched the screen first, not under the finger that just pressed. Lifting any one finger also ends the fairy's hold attack, even while other fingers are still held down.

Each press on the background should show its tap effect where that press happened. The hold attack should keep running until the last finger leaves the screen. If the app is paused or the component is disabled while fingers are down, the hold attack should end rather than be left running.

Today a press on the background goes through NGUI's onPress callback. A press runs PlayerTap, then PlayTapAttack, then starts the fairy's hold attack. A release cancels the hold attack unconditionally. NGUI fires this callback separately for each finger, so a two-finger tap reaches onPress twice as a press and later twice as a release. The code does not tell those calls apart.

The first problem is where the tap effect appears. PlayTapAttack starts from Input.mousePosition. When Input.touchCount is above zero it replaces that with Input.GetTouch(0).position, the first entry in the touch list, converted through UICamera.currentCamera with z set to 0. Say finger A rests at screen (100, 200) and finger B then presses at (600, 300). The press reported for B still draws its TapEffect at (100, 200), because A is entry 0. The comment above that block says so plainly: the first touch's position replaces the mouse position. That is only right when a single finger is down.

The second problem is the hold attack. Take A pressing, B pressing, then A lifting. A's release takes the else branch of onPress and calls CancelHoldOnAttack while B is still on the screen. B's later release cancels again. The player is still holding, but the fairy has already stopped.

For the position, NGUI already knows which press it is reporting. Inside the callback, UICamera.currentTouch describes that touch, and its pos field is the screen position of that finger, or of the mouse in the editor. I will add a small helper that returns currentTouch.pos when it exists. If it does not, the helper looks through Input's touches for the one whose fingerId equals UICamera.currentTouchID. As a last resort it returns Input.mousePosition, which is the old starting point. PlayTapAttack then takes that screen position as a parameter and converts it with the same camera, z set to 0, the same as the old touch branch. Its other work stays as it was: MonsterHitedByTap first, then the TapEffect through Ngui_Effect, then the click sound.

Passing the position in is better than reading currentTouch inside PlayTapAttack. PlayTapAttack is private and has one caller, and the position belongs to the press event, not to the effect. An explicit parameter also keeps the method usable if something other than onPress ever needs a tap effect at a given point.

I considered keeping the index-0 lookup and only switching to "the most recent touch" by scanning for TouchPhase.Began. I rejected it. Two fingers can begin in the same frame, and NGUI may deliver the press a frame after the phase has changed. The id NGUI hands the callback is the only thing that really identifies the press.

For the hold attack, I will keep a HashSet<int> of the touch ids that are currently down, keyed by UICamera.currentTouchID. A press adds its id, and still calls PlayerTap, PlayTapAttack and StartHoldOnAttack exactly as now. Calling StartHoldOnAttack on every press is today's behaviour, and I do not know what PlayerFairy does with a second start, so I leave that alone. A release removes its id and cancels the hold attack only when the set is empty afterwards.

One detail of the release path matters. If a release arrives for an id the set never saw, the set may already be empty, for example after a pause cleared it. In that case the call still cancels, as today. A stray release only fails to cancel while some other press is genuinely down. So a single press and release behaves exactly as before: one PlayerTap, one tap effect, one start, one cancel.

With the example above under the new code, A's press adds A's id and draws the effect at (100, 200). B's press adds B's id and draws the effect at (600, 300). A's release leaves only B's id in the set, so nothing is cancelled. B's release empties the set and CancelHoldOnAttack runs once. In the editor with the mouse, NGUI reports a single id for the left button. The set holds one entry between press and release, and the flow matches the current one.

Tracking presses brings a new risk: a press whose release never arrives. Before, every release cancelled, so a lost release was harmless as long as any later release came. Now a lost id would keep the set non-empty and stop every future cancel. The likely cause is the app going to the background mid-press, or the component being disabled while a finger is down. I will handle OnApplicationPause(true) and OnDisable with one method that clears the set and calls CancelHoldOnAttack. It does nothing when the set is already empty, so pausing with no finger down does not touch PlayerFairy at all. The component is kept with DontDestroyOnLoad, so OnDisable mostly fires on shutdown or an explicit disable. The empty-set shortcut also keeps shutdown without a held finger from reaching into the singletons.

Everything else in the class stays put. PlayerTap remains public with the same signature, and PlayerStage calls it directly, along with RandomMonsterController and PlayMonsterDead. That path never touches the set or the press position, so those calls behave as today. Start still wires onPress through UIEventListener. The Animator flags, the dead-state timing and the controller selection are untouched. The automated script that repeats "click BackGroundClick" should see the same counts as before. Each click is one press and one release with a single id, so each press still produces one hit and each release still cancels.

Two comments become false and need mending. The header says a release cancels the hold attack, which is no longer true for a release while other presses are down. It should also say the tap effect follows the press that caused it. The comment inside PlayTapAttack about the first touch replacing the mouse position goes away with the code it described. Adding HashSet needs using System.Collections.Generic at the top.

A test should pin down four cases. Two presses with different ids followed by one release must not cancel the hold attack, and the second release must cancel it exactly once. A lone press and release must cancel once, as now. A pause while one press is down must cancel, and the later release of that same id must still leave the fairy cancelled without errors. The tap effect for a press should be placed at that press's screen position, not at the first touch's.

@@ -1,10 +1,12 @@
 /*
  * Turns presses on the background into hits on the boss. A press plays the boss's hit animation,
- * the tap effect and the click sound, notifies PlayerStage and starts the fairy's hold attack; a
- * release cancels that hold attack. Update watches the boss Animator, clears the Hited and Hited2
+ * the tap effect (under the finger or mouse that made that press) and the click sound, notifies
+ * PlayerStage and starts the fairy's hold attack; the hold attack is cancelled once every press on
+ * the background has been released. Update watches the boss Animator, clears the Hited and Hited2
  * flags once the hit states are entered, and near the end of the dead state plays the enter effect
  * and returns the boss to idle. The static Instance points at whichever instance ran Awake last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundClick : MonoBehaviour {
@@ -21,6 +23,31 @@
 	{
 		_instace = this;
 		DontDestroyOnLoad(this);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			ReleaseAllPresses();
+		}
+	}
+
+	private void OnDisable()
+	{
+		ReleaseAllPresses();
+	}
+
+	// Drops every tracked press and ends the hold attack. Used when the releases of presses that
+	// are down may never arrive, such as when the app is paused or this component is disabled.
+	private void ReleaseAllPresses()
+	{
+		if (activePresses.Count == 0)
+		{
+			return;
+		}
+		activePresses.Clear();
+		BSingleton<PlayerFairy>.Instance.CancelHoldOnAttack();
 	}
 	
 	private GameObject boss;
@@ -29,6 +56,10 @@
 	private Object bossD = null;
 	private Object bossR = null;
 	private Object bossL = null;
+
+	// Touch ids (UICamera.currentTouchID) of the presses currently down on the background. The
+	// fairy's hold attack only ends when the last of them is released.
+	private readonly HashSet<int> activePresses = new HashSet<int>();
 	
 	private void Start () 
 	{
@@ -115,16 +146,44 @@
 
 	private void onPress(GameObject obj, bool isPress)
 	{
+		int touchId = UICamera.currentTouchID;
 		if (isPress)
 		{
+			activePresses.Add(touchId);
 			PlayerTap();
-			PlayTapAttack();
+			PlayTapAttack(GetPressScreenPosition());
 			BSingleton<PlayerFairy>.Instance.StartHoldOnAttack();
 		}
 		else
 		{
-			BSingleton<PlayerFairy>.Instance.CancelHoldOnAttack();
-		}
+			// Releasing one finger while others are still down keeps the hold attack going; a
+			// release that leaves nothing pressed cancels it, as a lone release always did.
+			activePresses.Remove(touchId);
+			if (activePresses.Count == 0)
+			{
+				BSingleton<PlayerFairy>.Instance.CancelHoldOnAttack();
+			}
+		}
+	}
+
+	// Screen position of the press NGUI is reporting right now, so that each finger gets its own
+	// position. The mouse position is the fallback when no matching touch is found.
+	private Vector2 GetPressScreenPosition()
+	{
+		if (UICamera.currentTouch != null)
+		{
+			return UICamera.currentTouch.pos;
+		}
+		int touchId = UICamera.currentTouchID;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == touchId)
+			{
+				return touch.position;
+			}
+		}
+		return Input.mousePosition;
 	}
 
 	private void resetHited()
@@ -188,21 +247,14 @@
 	}
 	
 	//点击屏幕音符
-	private void PlayTapAttack()
+	private void PlayTapAttack(Vector2 screenPos)
 	{
 		{
 			BSingleton<PlayerStage>.Instance.MonsterHitedByTap();
-			Vector3 pos;
-			Vector2 pp = Input.mousePosition;
-			pos = UICamera.currentCamera.ScreenToWorldPoint(pp);
 			//屏幕上的
-			if (Input.touchCount > 0)
-			{
-				// While a touch is active, the first touch's position replaces the mouse position
-				// as the effect's location.
-				Vector2 p = Input.GetTouch(0).position;
-				pos = UICamera.currentCamera.ScreenToWorldPoint( new Vector3(p.x, p.y, 0));
-			}
+			// The effect appears at the screen position of the press that caused it, so with
+			// several fingers down each tap is shown where it happened.
+			Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 
 			BSingleton<PlayerData>.Instance.Ngui_Effect.AddOnceEffect(EffectType.TapEffect,pos,true);
 		}
